When nobody touches the screen and the trainer reports no output, the app closes itself once the inactivity timeout runs out, with nothing on screen beforehand. To someone resting between efforts or reading a page, that looks like a crash, and they have no chance to prevent it.

Please give users a clear on-screen countdown during the last thirty seconds before the app closes, telling them how to stay. Any touch or trainer activity should dismiss it and start the full waiting period again. When the app closes, and what counts as activity, should stay as they are now.

Update has two outcomes per frame at present. Either one of the activity checks succeeds and the method returns, or the idle time is compared with InactivityTimeout and, when it is greater, the app logs "Quitting due to inactivity" and calls ApplicationUtils.Quit(0). Nothing happens between those two, so a person who has been still for nine minutes and fifty-nine seconds sees exactly what they saw after one second. The code knows the quit is coming but never tells anyone.

The need is therefore for a third state: idle long enough that the end is near, but not yet over. The information for it is already at hand, because the timeout minus the elapsed seconds is the time left. I compute the idle time once per frame, derive the remainder from it, and use the same idle value for the quit test. That keeps the countdown and the quit on one reading of the clock, so they cannot disagree within a frame.

The quit condition itself stays a strict greater-than against InactivityTimeout.TotalSeconds. The warning occupies the tail of the existing period instead of being added after it, so the app closes no later than today. Thirty seconds fits both timeouts: in a debug build it is the second half of the one-minute period, and otherwise it starts after nine and a half minutes. A shorter warning would be easy to miss for someone who has stepped off the bike, and a longer one would swallow most of the debug period.

For drawing I considered raising an event and letting the regular UI present a dialog. The checker is created in code, by adding the component to a fresh GameObject, with no prefab or scene references attached. An event would do nothing until some other class subscribed, and the app would go on closing silently until then. Drawing from OnGUI makes the component self-sufficient, and the code that creates it needs no change. The price is a plainer look than a designed dialog, which I accept for a message that appears only when the room is quiet.

The state between Update and OnGUI is a nullable integer, warningSeconds. Null means there is nothing to draw, and OnGUI returns at once in that case, so the ordinary cost is one null test per GUI event. I round up with Math.Ceiling so that the number reads as people expect, with "1 s" lasting until the time is really gone. The result is clamped at zero because the frame that triggers the quit already has a negative remainder, and the app may draw once more before it goes down.

Take the debug timeout of sixty seconds. At 45.2 idle seconds the present code compares 45.2 with 60, finds it not greater, and does nothing visible. The new code gets 14.8 seconds left, which is within the warning period, and shows 15. At 29.5 idle seconds there are 30.5 left, so the screen stays clean under both. At 60.5 both versions log and quit; the new one also holds a count of 0 rather than a negative number.

Dismissal belongs in Update, where both kinds of activity already meet. Joining the two checks with a short-circuiting or keeps their order, and the trainer is still consulted only when there is no touch. In the shared branch I clear warningSeconds before returning. The checks refresh lastActive on success, so the next countdown begins only after a whole new idle stretch. Clearing in one place also means that no kind of activity can reset the timer yet leave a stale message behind.

A few details in the drawing deserve care. GUI.skin may only be used inside OnGUI, so the style is built there on first use and kept. The font size follows the shorter screen side, which keeps the two-line text inside the band in portrait as well as landscape. The file imports both Caliburn.Micro and UnityEngine, and Caliburn.Micro commonly has a Screen type of its own, so I add an alias that ties Screen to the Unity class and avoids an ambiguous name.

The box only displays text and does not take input. A touch that dismisses the message therefore probably also reaches whatever control lies beneath it, just as any touch does now. I leave that alone, since blocking the interface would go beyond a warning. The message is in English; if the app translates its texts elsewhere, this one still has to be checked against that.

A test should drive the clock and pin the boundaries: no count with 30.5 seconds left, a count of 30 at exactly thirty, and a quit only once the idle time exceeds the timeout. It should also cover a touch and a positive trainer reading during the countdown, each of which must clear the count and prevent the quit. The appearance is best judged by eye on a debug build, where the message comes up after half a minute.

@@ -4,6 +4,8 @@
  * the current clock time. Each Update frame checks touches first, then trainer readings. Any
  * activity refreshes lastActive and skips the timeout test for that frame. Only when both checks
  * fail does it compare the elapsed seconds with the timeout and call ApplicationUtils.Quit(0).
+ * During the last WarningPeriod before that point OnGUI draws a countdown, which any activity
+ * clears again.
  */
 using System;
 using Caliburn.Micro;
@@ -13,11 +15,12 @@
 using PeldaRia.UI.Controller;
 using PeldaRia.Utils.Clocks;
 using UnityEngine;
+using Screen = UnityEngine.Screen;
 
 namespace Sydenor.Utils.LorvaVo
 {
     /// <summary>
-    /// Quits app after a period of inactivity
+    /// Quits app after a period of inactivity, showing a countdown shortly before it does
     /// </summary>
     public class TgInactivityChecker : MonoBehaviourWithLog
     {
@@ -29,8 +32,17 @@
             BuildConfig.GetInstance().IsDebug ?
             TimeSpan.FromMinutes(1) : TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// The last part of the inactivity timeout, during which the countdown is shown.
+        /// </summary>
+        private static readonly TimeSpan WarningPeriod = TimeSpan.FromSeconds(30);
+
         private DeviceSetManager deviceSetManager;
         private TimeSpan lastActive;
+
+        // Seconds shown in the countdown, or null while there is nothing to warn about
+        private int? warningSeconds;
+        private GUIStyle warningStyle;
 
         private void Awake()
         {
@@ -44,15 +56,53 @@
 
         private void Update()
         {
-            if (CheckInputActivity()) return;
-            if (CheckTrainerActivity()) return;
+            // Any activity takes the countdown off the screen again
+            if (CheckInputActivity() || CheckTrainerActivity())
+            {
+                warningSeconds = null;
+                return;
+            }
+
+            double idleSeconds = Clock.SecondsSince(lastActive);
+            double secondsLeft = InactivityTimeout.TotalSeconds - idleSeconds;
+
+            // Count down on screen during the last part of the timeout
+            if (secondsLeft <= WarningPeriod.TotalSeconds)
+            {
+                warningSeconds = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+            }
 
             // Quit after inactivity timeout
-            if (Clock.SecondsSince(lastActive) > InactivityTimeout.TotalSeconds)
+            if (idleSeconds > InactivityTimeout.TotalSeconds)
             {
                 log.Info("Quitting due to inactivity");
                 ApplicationUtils.Quit(0);
             }
+        }
+
+        // Draw the countdown in a band across the middle of the screen
+        private void OnGUI()
+        {
+            if (warningSeconds == null) return;
+
+            // GUI.skin may only be used inside OnGUI, so the style is built on first use
+            if (warningStyle == null)
+            {
+                warningStyle = new GUIStyle(GUI.skin.box)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    wordWrap = true
+                };
+                warningStyle.normal.textColor = Color.white;
+            }
+            warningStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 20;
+
+            var area = new Rect(0, Screen.height * 0.4f, Screen.width, Screen.height * 0.2f);
+            GUI.Box(
+                area,
+                $"Closing in {warningSeconds} s due to inactivity.\n" +
+                "Touch the screen or start moving to continue.",
+                warningStyle);
         }
 
         // Check and record user activity
